The cooking event tells us when an order entered each kitchen stage, but not how long it stayed there. Anyone who wants to see where an order was held up has to subtract clock times by hand and work around skipped stages.

Callers should be able to ask the event how long the order spent waiting, cooking, ready and packed. The event's text form should show that length after the time of each finished stage. Stages without a known length must read as they do today, and what is sent to the RMS must not change.

The event carries one nullable time per stage, and its text form prints each of them as a clock time or as the word null. That answers when a stage began and nothing else. The useful question about kitchen progress is how long a stage took, and the answer is already implied by the times the event holds. Today it is left to whoever reads the text or holds the object.

The subtraction is easy to get wrong. Because the times are nullable, a stage can be absent while a later one is set. An order that needs no cooking can plausibly go from waiting straight to ready. Someone who computes the waiting length as cooking minus waiting gets nothing for that order, although the answer is there. So the rule I want is that a stage lasts until the next stage that was actually reached, whichever that is. That rule belongs next to the times, in one place.

I give the class four methods, one each for waiting, cooking, ready and packed. Each passes its own start and the first non-null later time to a small shared helper. Served gets none, since no stage follows it and it has no end to measure. I prefer methods to properties because the event probably gets serialised somewhere, and a new public property could slip into that output unnoticed. I also compute on demand instead of storing values in the constructor: the stage times have public setters, so a stored length could go stale.

The helper returns a value only when the start is not later than the next time. Comparing nullable values with <= is false when either side is null, so one comparison covers a stage that was never reached, a stage that is still the last one reached, and times that run backwards. Backwards times could arise if an order is moved back to an earlier status or the clock is adjusted; I have not confirmed whether the kitchen code clears old times in that case. A negative length would mislead, so null is the honest answer there. Equal times give a zero length, which is a real result for a stage passed through at once.

Take an order waiting since 12:00:00, cooking since 12:04:30 and ready at 12:16:30. The present text has waiting=12:00:00, cooking=12:04:30, ready=12:16:30, packed=null, served=null. With the change it has waiting=12:00:00 (00:04:30), cooking=12:04:30 (00:12:00), ready=12:16:30, packed=null, served=null. Ready has no length because nothing later has been reached, so it prints exactly as before.

Now take an order that skips two stages: waiting at 12:00:00, ready at 12:05:00, served at 12:07:00. The present text shows those three times and null for cooking and packed. The new text shows waiting=12:00:00 (00:05:00), cooking=null, ready=12:05:00 (00:02:00), packed=null, served=12:07:00. The waiting length runs to ready and the ready length runs to served, which a neighbour-only subtraction would have missed.

For the text I put the length in brackets after the time, so the field names, their order and the null wording all stay. Anything that reads this text by machine would notice the brackets, which is worth a quick search before merging. A plain hh format on a time span drops whole days, and an order placed well ahead could wait longer than a day. I therefore print total hours: 26 hours and 5 minutes comes out as 26:05:00 and not 02:05:00. Fractions of a second are cut off in the text, while the methods return the full precision.

The conversion to the RMS event stays as it is. It passes the identifiers and the five times to that type's constructor, and a receiver can derive the lengths from those. Sending them as well would mean changing a type outside this class, for no new information. The comment at the top of the file describes the text format, so it has to mention the lengths, and a short remark at the stage times should say that their order now matters.

Tests should pin down the two orders above, both through the methods and through the text. They should also cover an event with no times at all, where all four methods return null and the text has null in all five places. Beyond that I want a pair of equal times giving zero, a ready time earlier than the cooking time giving null for cooking, and a wait of more than 24 hours to hold the hour formatting in place.

@@ -1,7 +1,8 @@
 /*
  * Cooking-progress event for one kitchen order, built from the order's status transition times and
  * public external data. It converts to the RMS OrderCookingEvent type and formats itself with
- * times as HH:mm:ss.
+ * times as HH:mm:ss, each finished stage followed by how long it took. The stage durations are
+ * derived from the transition times on demand and are not part of the RMS event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public sealed class OrderCookingEvent : BrarovoEvent, IOrderCookingEvent, IRmsCompatible<Brarovo.Data.OrderCookingEvent>
 	{
 		public Guid OrderId { get; set; }
+		// Stage times in the order in which an order passes the stages. A stage that was skipped
+		// or not reached yet is null. The duration methods below rely on this order.
 		public DateTime? WaitingTime { get; set; }
 		public DateTime? CookingTime { get; set; }
 		public DateTime? ReadyTime { get; set; }
@@ -58,6 +61,35 @@
 					.ToDictionary(key => key.Key, value => value.Value.Data);
 		}
 
+		// A stage lasts until the next stage that was reached, so a skipped stage does not hide
+		// the duration of the one before it. Null means that the stage was not reached, that no
+		// later stage was reached, or that the next time is earlier than the start.
+		public TimeSpan? GetWaitingDuration()
+		{
+			return GetStageDuration(WaitingTime, CookingTime ?? ReadyTime ?? PackedTime ?? ServedTime);
+		}
+
+		public TimeSpan? GetCookingDuration()
+		{
+			return GetStageDuration(CookingTime, ReadyTime ?? PackedTime ?? ServedTime);
+		}
+
+		public TimeSpan? GetReadyDuration()
+		{
+			return GetStageDuration(ReadyTime, PackedTime ?? ServedTime);
+		}
+
+		public TimeSpan? GetPackedDuration()
+		{
+			return GetStageDuration(PackedTime, ServedTime);
+		}
+
+		private static TimeSpan? GetStageDuration(DateTime? startTime, DateTime? nextTime)
+		{
+			// The comparison is false when either time is null.
+			return startTime <= nextTime ? nextTime - startTime : null;
+		}
+
 		Brarovo.Data.OrderCookingEvent IRmsCompatible<Brarovo.Data.OrderCookingEvent>.ConvertTo()
 		{
 			var result = new Brarovo.Data.OrderCookingEvent(Id, OrderId, WaitingTime, CookingTime, ReadyTime, PackedTime, ServedTime);
@@ -71,11 +103,22 @@
 		public override string ToString()
 		{
 			return $"{nameof(OrderCookingEvent)}(orderId={OrderId}, " +
-				   $"waiting={WaitingTime?.ToString("HH:mm:ss") ?? "null"}, " +
-				   $"cooking={CookingTime?.ToString("HH:mm:ss") ?? "null"}, " +
-				   $"ready={ReadyTime?.ToString("HH:mm:ss") ?? "null"}, " +
-				   $"packed={PackedTime?.ToString("HH:mm:ss") ?? "null"}, " +
-				   $"served={ServedTime?.ToString("HH:mm:ss") ?? "null"})";
+				   $"waiting={FormatStage(WaitingTime, GetWaitingDuration())}, " +
+				   $"cooking={FormatStage(CookingTime, GetCookingDuration())}, " +
+				   $"ready={FormatStage(ReadyTime, GetReadyDuration())}, " +
+				   $"packed={FormatStage(PackedTime, GetPackedDuration())}, " +
+				   $"served={FormatStage(ServedTime, null)})";
+		}
+
+		private static string FormatStage(DateTime? startTime, TimeSpan? duration)
+		{
+			var time = startTime?.ToString("HH:mm:ss") ?? "null";
+			if (duration == null)
+				return time;
+
+			// Total hours, because an order can stay in one stage for more than a day.
+			var hours = (int)duration.Value.TotalHours;
+			return time + " (" + hours.ToString("00") + duration.Value.ToString(@"\:mm\:ss") + ")";
 		}
 	}
 }
